When the player picks an item in the bag, the role view previews how the hero's attributes would change, but the four worn slots look the same as before. The player cannot tell which worn item would be given up, or that an empty slot would be filled. While an item is being compared, its slot should name the item that would go in. Other slots stay as they are.

`CompareEquipment` promises the hero who would wear the item and, beside each attribute, what wearing it would change. `UpdateUI` already works out everything needed for that: `compared` is the item when its wearer is the shown hero, `worn` is what sits in the slot of `compared.IType`, and `other` is the compared item unless it is the one already worn. The loop over the slots uses none of this. It writes `e.ColorName()` for a worn item and an empty string for an empty slot, so the player sees the numbers move without seeing which slot they come from.

I want to derive the slot from `other`, not from `compareEquip`. `compareEquip` can be set while another hero's tab is shown, and it can be the very item already worn; in both cases nothing would be replaced, and `other` is null. Taking the slot as `(int)other.IType`, or -1 without a compared item, matches how the loop already turns `i` into an `ItemType`. Showing the candidate in the slot's icon through `UpdateInfo` is another option, but it would hide the worn item and make the preview look as if the swap had happened. The name label can carry both names at once.

Take a worn weapon whose `ColorName()` gives "Iron Sword" and a compared weapon that gives "Steel Sword". Today that slot's label reads "Iron Sword"; it will read "Iron Sword > Steel Sword". With the ring slot empty and a ring giving "Jade Ring" compared, the label is an empty string today and becomes "[00FF00]+[-] Jade Ring", a green plus before the name. The same green code serves gains beside the attributes, so it should read naturally. The icon of an empty slot stays hidden, because its `SetActive(e != null)` still depends only on the worn item.

The text rules fit in a small static helper next to `Diff`, which keeps the loop readable. With no incoming item it returns exactly what the label gets now, so the other slots and a view without a comparison keep their text. The summary on `CompareEquipment` should mention the slot too, since the item detail views call that method and its visible effect grows. Its signature does not change, and neither does that of `DisableCompare`, which those views call as well.

Two things remain to be checked in the scene: whether the name labels are wide enough for two names or need wrapping, and whether `ColorName()` closes its colour code, since otherwise the " > " takes the worn item's colour, which is harmless. A test should pin down five cases: a replaced item, an empty slot, comparing the item already worn, an item for a hero other than the one shown, and the untouched labels of the remaining slots.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Shows the hero who would wear the item, and beside each attribute what wearing it instead of
-    /// the item worn in its slot would change.
+    /// the item worn in its slot would change. The slot's name label also names the item that would
+    /// go in.
     /// </summary>
     public void CompareEquipment(Equipment equip)
     {
@@ -204,6 +205,8 @@
         Equipment compared = compareEquip != null && GetWearer(compareEquip) == CurrentType ? compareEquip : null;
         Equipment worn = compared != null ? pAttr.GetEquip(compared.IType) : null;
         Equipment other = compared != null && worn != compared ? compared : null;
+        // The slot the compared item would go into; -1 when nothing would change.
+        int changedSlot = other != null ? (int)other.IType : -1;
 
         hp.text = Utility.I18NText("UI_069") + ": " + pAttr.Hp + Diff(other, worn, e => e.Hp);
         mp.text = Utility.I18NText("UI_076") + ": " + pAttr.Mp + Diff(other, worn, e => e.Mp);
@@ -217,7 +220,7 @@
         {
             Equipment e = pAttr.GetEquip((ItemType)i);
             equips[i].gameObject.SetActive(e != null);
-            equipNames[i].text = e != null ? e.ColorName() : string.Empty;
+            equipNames[i].text = SlotName(e, i == changedSlot ? other : null);
             if (e != null)
             {
                 equips[i].UpdateInfo(e);
@@ -226,6 +229,25 @@
     }
 
     /// <summary>
+    /// The text of a slot's name label: the worn item's name, followed by the name of the item that
+    /// would take its place; a green plus and the new name when the slot is empty. Without an
+    /// incoming item only the worn name, or nothing for an empty slot.
+    /// </summary>
+    static string SlotName(Equipment worn, Equipment incoming)
+    {
+        string name = worn != null ? worn.ColorName() : string.Empty;
+        if (incoming == null)
+        {
+            return name;
+        }
+        if (worn == null)
+        {
+            return "[00FF00]+[-] " + incoming.ColorName();
+        }
+        return name + " > " + incoming.ColorName();
+    }
+
+    /// <summary>
     /// " +n" in green or " -n" in red: what the compared item would change against the worn one;
     /// empty without a compared item or when nothing changes.
     /// </summary>
